Planning a signal route for a direct Run-to path fails with a duplicate-key error when the path lists the same turnout twice, even if both listings ask for the same position. Such a path is drivable and should get a plan with that turnout in its one position. A path that needs one turnout in two different positions must still be refused with an ArgumentException, but the message should name the turnout and both positions.

Plan turns the path's turnouts into a frozen dictionary keyed on Item1, with the text of Item2 as the value. The overload that takes a key selector and an element selector goes through an ordinary dictionary build, and that throws ArgumentException as soon as a key comes up a second time. It never looks at the value, so a harmless repeat and a real contradiction end the same way. Blocks do not have this problem: ToFrozenSet quietly drops repeats and OrderedBlocks keeps the full sequence. So a path may revisit a block but not a turnout, which looks like an accident of the collection call and not a rule anyone chose.

Take a path whose turnouts are (T1, Closed), (T2, Thrown), (T1, Closed). Today the third row throws, although setting T1 to Closed once serves the whole run. With the new lines the rows are grouped by turnout, T1 yields Closed, T2 yields Thrown, and the plan has two entries. If the third row is (T1, Thrown), today's exception only says that the key T1 was already added; the new one is still an ArgumentException, but it says that T1 is needed in both Closed and Thrown.

The shortest fix would be to let the last row win, by filling the dictionary through an indexer or by feeding key-value pairs to the frozen conversion. I reject that because it would also swallow the contradictory case and hand the signal logic a route that is wrong for one of the two passes. Removing duplicates with Distinct on the rows would be correct, but a conflict would then still surface as the bare key error. Grouping by turnout and asking each group for its single position handles both cases in one place. I compare the ToString text, since that is what the plan stores, and I compare it ordinally.

The helper is generic over the turnout key, so it does not have to restate the key type that the path already fixes. A group always holds at least one row, so taking the first one is safe, and a path without turnouts produces no groups and an empty dictionary, as it does now. Keeping the exception type matters because NativePhysicalSchedulePlanner calls Plan for both a direct path and a found leg; whether it catches anything there still has to be checked, but a handler for ArgumentException would go on working.

Tests should pin down four things: a path with distinct turnouts gives the same entries as before, an agreeing repeat gives one entry, a conflicting repeat throws ArgumentException with the turnout and both positions in the text, and OrderedBlocks still equals the path's blocks when a turnout repeats. The opening file comment and the summary on Plan both describe how turnouts reach the plan, so both should mention the repeat rule.

@@ -2,7 +2,9 @@
  * Builds a fixed two-member schedule definition and a signal route plan for one direct Run-to
  * path. Both Build overloads that take a path go through the three-argument form. The stop-point
  * overload copies that result with a `with` expression to add DirectStopPoint. Plan builds its
- * route plan from the path's blocks and turnouts without using Build.
+ * route plan from the path's blocks and turnouts without using Build. A turnout that the path
+ * lists more than once gets one entry in the plan, provided every listing asks for the same
+ * position.
  */
 using System.Collections.Frozen;
 using System.Collections.Immutable;
@@ -49,9 +51,28 @@
 
     /// <summary>
     /// A frozen set keeps no order, so OrderedBlocks carries the path's block order; turnout
-    /// positions are stored as their ToString text.
+    /// positions are stored as their ToString text, with one entry for each turnout however often
+    /// the path lists it.
     /// </summary>
+    /// <exception cref="ArgumentException">The path needs one turnout in two positions.</exception>
     internal static SignalRoutePlan Plan(RunToPath path) => new(path.StartBlockId, Guid.Empty, Guid.Empty,
-        path.Blocks.ToFrozenSet(), path.Turnouts.ToFrozenDictionary(row => row.Item1, row => row.Item2.ToString()),
+        path.Blocks.ToFrozenSet(),
+        path.Turnouts.GroupBy(row => row.Item1, row => row.Item2.ToString())
+            .ToFrozenDictionary(group => group.Key, group => SinglePosition(group)),
         FrozenSet<Guid>.Empty, null) { OrderedBlocks = path.Blocks };
+
+    /// <summary>
+    /// Listings of one turnout that agree become one position. The plan holds a single position
+    /// per turnout, so listings that disagree cannot be planned and are refused.
+    /// </summary>
+    private static string SinglePosition<TTurnout>(IGrouping<TTurnout, string> positions) {
+        var required = positions.First();
+        foreach (var position in positions) {
+            if (!string.Equals(position, required, StringComparison.Ordinal)) {
+                throw new ArgumentException(
+                    $"The Run-to path needs turnout {positions.Key} in both {required} and {position}.");
+            }
+        }
+        return required;
+    }
 }
